TextButton lets a page choose a background for hover and for press, but a text colour only for hover. A button whose pressed background needs a different text colour cannot express that. Add a `PushedForeground` brush that styles and pages can set. Where it is not set, it should give the hover foreground, so that existing buttons need no new value and pressed text never lacks a colour.

The control registers its state brushes as dependency properties and leaves drawing them to its style. The foreground side has only `HoverForeground`, registered without metadata, so it is null until somebody sets it. There is nowhere to keep a text colour for the pressed state. A style that wants one has to hard-code it or reuse the hover brush, and an individual button cannot override that choice.

The plain answer is a fourth brush that is null by default, like the others. That is awkward for text. A null background merely paints nothing behind the label, but a null foreground makes the label itself disappear. As soon as a style applied the new brush on press, every button that had not set it would lose its text while held down. I could leave the fallback to each style, but then every template has to repeat it. Pressing with the mouse normally happens while hovering, so the hover foreground is the natural value to fall back on, and the control is the one place that knows both.

I do this with coercion. `PushedForeground` gets a coerce callback that returns the base value when there is one and otherwise reads `HoverForeground`. Coercion runs only when the property itself is re-evaluated, so `HoverForeground` also needs a changed callback that asks for `PushedForeground` to be coerced again. Its default stays null, now written out in the metadata. Doing the fallback in the CLR getter would be wrong, because bindings and template triggers read the dependency property directly and would still see null.

Take a button with `HoverForeground` set to white and nothing else. Today it has no pressed text colour at all; afterwards `PushedForeground` reads white, and if the hover brush later becomes yellow it reads yellow. With `PushedForeground` set to gray it reads gray, and changing the hover brush leaves it gray. Setting it explicitly to null counts as not set and gives the hover brush again. If neither brush is set it is null, so a style still has to cope with that case, as it already must for `HoverForeground`.

The comment at the top says the class only stores its values, which stops being quite true, so it has to mention the fallback. The default style still has to be checked: it probably has a pressed trigger for the background, and it needs a matching foreground setter before the new brush shows on screen. Until then nothing changes in how existing buttons look. A test should pin down the fallback, its update when `HoverForeground` changes, the precedence of an explicit value, and the return to the hover brush after `ClearValue`, all read through `GetValue` as well as the wrapper.

@@ -1,6 +1,7 @@
 /*
- * A Button that adds brushes for the hover background, pressed background and hover foreground,
- * plus a corner radius, as dependency properties for its style to use. The class only stores them;
+ * A Button that adds brushes for the hover and pressed background and foreground, plus a corner
+ * radius, as dependency properties for its style to use. A pressed foreground that is not set
+ * follows the hover foreground. Apart from that the class only stores the values;
  * applying each brush when the state changes is left to the style selected by the static
  * constructor.
  */
@@ -28,7 +29,12 @@
         /// <summary>
         /// 鼠标悬停时前景色
         /// </summary>
-        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(TextButton));
+        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(TextButton), new PropertyMetadata(null, OnHoverForegroundChanged));
+
+        /// <summary>
+        /// 鼠标按下时前景色
+        /// </summary>
+        public static readonly DependencyProperty PushedForegroundProperty = DependencyProperty.Register("PushedForeground", typeof(SolidColorBrush), typeof(TextButton), new PropertyMetadata(null, null, CoercePushedForeground));
 
         /// <summary>
         /// 圆角背景
@@ -73,6 +79,28 @@
         }
 
         /// <summary>
+        /// 鼠标按下时的前景色
+        /// </summary>
+        public SolidColorBrush PushedForeground
+        {
+            // Gives HoverForeground until set, or when set to null.
+            get { return (SolidColorBrush)GetValue(PushedForegroundProperty); }
+            set { SetValue(PushedForegroundProperty, value); }
+        }
+
+        private static void OnHoverForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An unset PushedForeground has to pick up the new brush.
+            d.CoerceValue(PushedForegroundProperty);
+        }
+
+        private static object CoercePushedForeground(DependencyObject d, object baseValue)
+        {
+            // Text with a null foreground is not drawn, so fall back to the hover brush.
+            return baseValue ?? d.GetValue(HoverForegroundProperty);
+        }
+
+        /// <summary>
         /// 圆角背景
         /// </summary>
         public CornerRadius BorderCornerRadius
